The room editor only ever lists the first ten surgery rooms from the plugin. Any further rooms never appear and cannot be mapped or picked as the default. The editor should offer every surgery room the plugin reports, however many there are.

Today GetRemoteRooms makes one call, dataLayerService.GetPluginSurgeryRooms(token, 0, 10), and returns its result unchanged. The literal 10 caps the list, so a site with more than ten surgery rooms sees only the first batch. Nothing in the class asks for the rest. The base page probably builds its comparison and its choices from this list, so the missing rooms cannot be configured at all.

The arguments 0 and 10 look like a start offset and a count. That reading is probably right, but it still has to be checked against the data layer. I page through the list using that reading: I ask for batches of a fixed page size, each starting at the number of rooms already collected, and stop when a batch comes back with fewer rooms than the page size. I keep the page size at 10, so the first request is the same as the one sent today. I could simply raise the 10 to a larger number, but that only moves the limit. Paging follows the shape the call already has and works for any number of rooms.

Two edge cases need care. If a backend ignores the offset and keeps returning full pages, the loop would never end. A cap on the number of pages guards against that. If a call returns null, the loop stops with whatever it has collected. That means a null on the very first call now yields an empty list where the caller used to get null. The base class probably handles an empty list as well as a null one, but that should be confirmed. Nothing else in the class changes. The key prefix, the room kind and the config hooks stay as they are.

Some examples. With 25 remote rooms, today the editor gets 10. After the change the calls are (0,10), (10,10) and (20,10), and the editor gets 25. With exactly 10 rooms, the first call returns 10 and a second call (10,10) returns 0, which stops the loop with 10 rooms. A test should cover a count below, equal to and above the page size, a backend that always returns full pages (the cap must end the loop), and a null response.

@@ -16,6 +16,12 @@
 {
     public class RestTreatmentRoomEditorPage : RoomEditorBasePage<RestTreatmentRoomEditorPage>
     {
+        // Remote surgery rooms are requested in batches of this size.
+        private const int RemoteRoomsPageSize = 10;
+
+        // Upper bound on requested batches, in case a backend never returns a short batch.
+        private const int MaxRemoteRoomPages = 100;
+
         public RestTreatmentRoomEditorPage(eTFullServerConfig serverConfig, string configStateID, Func<string, IDictionary<string, string>> getTranslations, eTPluginInfos eTPluginMetaInfos) : base(serverConfig, configStateID, getTranslations, eTPluginMetaInfos)
         {
             
@@ -54,7 +60,24 @@
 
         public override IEnumerable<eTRoomEntry> GetRemoteRooms(IDataLayerService dataLayerService, eTAuthToken token)
         {
-            return dataLayerService.GetPluginSurgeryRooms(token, 0, 10);
+            // Collects all surgery rooms batch by batch until a batch comes back short.
+            var rooms = new List<eTRoomEntry>();
+            for (int pageIndex = 0; pageIndex < MaxRemoteRoomPages; pageIndex++)
+            {
+                var page = dataLayerService.GetPluginSurgeryRooms(token, rooms.Count, RemoteRoomsPageSize);
+                if (page == null)
+                {
+                    break;
+                }
+
+                int countBefore = rooms.Count;
+                rooms.AddRange(page);
+                if (rooms.Count - countBefore < RemoteRoomsPageSize)
+                {
+                    break;
+                }
+            }
+            return rooms;
         }
 
         public override void SetDefaultRoom_Config(eTRoomsConfig targetConfig, eTRoomConfigEntry? room)
